A pickup path that its behaviours hide still holds models from the shared asset pool. Hiding only switches off the root object, while the range update keeps taking a model for every slot in range, even on a path that starts out hidden. Those models are invisible and unavailable to anything else that draws on the pool.

A hidden path should hand its models back at its next range update and take none while hidden. Once shown again, it should refill at the next range update. Pickups whose model had been switched off before hiding must not reappear until their slot has left range.

Visibility and model ownership are two separate things in this view, and today they never meet. OnPickupStateChanged evaluates the data's behaviours and calls SetActive on the root. UpdateAssetsInRangeV2 compares lIsInRange with whether modelTokens[i] is set, and takes or returns a model when the two disagree. Nothing in that comparison asks whether the path is showing, so a hidden path goes on behaving like a visible one as far as globalAssetPool is concerned.

The same gap exists at the very start. OnAppliedToTrackV2 ends by setting the root active or inactive from the same evaluation. If the answer is not Show, the root is off from the first moment, yet the first range update still takes a model for each slot in range, parents it under an inactive transform, positions it and activates it. All of that work produces nothing anyone can see, and the pool is short by that many models.

Take a path with spacing 3 and ten slots, all in range. Under the present lines the first update takes ten tokens and activeModels becomes 10. When a pickup change hides the path, the root goes inactive, but on the next update lIsInRange is true and every token is non-null, so the two sides agree and nothing happens. activeModels stays at 10 until the slots leave range. If the path starts hidden instead, the same ten are taken anyway.

What I want is for the slot decision to have a third input. Out of range empties the slot, as now. In range but hidden also empties it. In range and shown fills it if it is empty. I keep the visibility answer in a field, isShown, written in one place, RefreshVisibility, which both the pickup handler and OnAppliedToTrackV2 call. That way the root's active state and the slot logic cannot come from two different evaluations.

I could read the root's activeSelf instead of keeping a field. I prefer the field because other code may switch the root off for its own reasons, and that should not start emptying slots. Only the behaviours' verdict, the one this view evaluates itself, drives the release.

The tempting alternative is to return everything straight from OnPickupStateChanged, since ReturnAllModels is already there. I decide against it because of when that handler runs. A pickup change is quite likely raised by one of this path's own pickups being collected, and returning that model in the middle of its own collision handling would give the pool an object that is still in use. Whatever the pickup then does to itself would happen to an asset that is free to be handed out again. Releasing in the range update keeps all takes and range returns in one place, at one point in the frame's work.

That relies on the range update still being called while the root is inactive. It is an ordinary method call rather than a Unity message, so an inactive object does not stop it by itself, but the code that drives these views should be checked for skipping inactive ones. If it does skip them, a hidden path simply keeps its models as it does today, so the worst case is no improvement rather than a fault.

Releasing on hide opens a question the present code never has to answer: what about pickups already collected? Today a slot whose model has switched itself off keeps its token, so it stays empty until it leaves range. Hiding and showing the root does not alter that, because the child's own flag is untouched. If I return the model and then refill every empty slot on show, that collected pickup would pop back up. So at the moment of release I look at the model's activeSelf, and if it is false I mark the slot as spent. activeSelf is the right flag here, since activeInHierarchy would be false for every child of a hidden root.

A spent slot is not refilled while it remains in range, and the mark is dropped as soon as the slot is out of range. That matches the present lifetime exactly: a slot that leaves and comes back gets a fresh model. It also means a hidden path must still follow the range of its spent slots, because a slot may leave range while the path is hidden and must then come back fresh, as it does today. The assumption is that a collected pickup deactivates its asset's root object. That is probably how these prefabs work, but a prefab that only hides a child renderer would not be recognised and should be checked.

Back to the ten slots, with slot 2 already switched off when the path hides. Under the new lines the next update returns all ten models, activeModels falls to 0 and spentSlots becomes 1. If the path is shown again while all ten are still in range, the following update takes nine models and leaves slot 2 empty. Once slot 2 leaves range its mark clears and spentSlots returns to 0, so a later re-entry fills it. For a path that starts hidden, the first update takes nothing at all.

I keep spentSlots as a count next to the flags so that a hidden path with nothing held and nothing to watch can leave the update before the loop. This is worth a few lines because, once its models are gone and no slot is spent, a hidden path has no reason to walk its slots at all. SetSlotSpent is the only method that changes a flag during updates, and it ignores a repeated value, so the count cannot drift. Applying the path to a track clears the flags for the slots in use and resets the count, so nothing carries over from a previous placement.

The spawning code moves into its own method, SpawnModel, because the decision in UpdateSlot is easier to follow without the placement maths nested inside it. The placement itself must not change: the distance is still the layer offset plus the scale times layerSplineDist plus the slot's forward distance. With offset 10, scale 2, layerSplineDist 5 and slot 4 at spacing 3, that is 10 + 2 * 17 = 44 both before and after. The root parent, the offset rotation and the final SetActive on the asset stay as they are.

One visible consequence is that a path shown again is filled by the next range update rather than at the instant the root goes active. Today the children are still there and appear at once. In the worst case the models probably arrive a frame later, which I accept in exchange for not taking assets from inside a pickup callback. If a path hides and shows again between two updates, isShown is already true when the update runs, so nothing is released and nothing flickers. Any idle animation on a model may restart after a real hide, since the refilled slot may get a different instance.

A test should use a fake pool that counts takes and returns. It should pin that a path hidden from the start takes nothing, that hiding with ten models held returns ten on the next update and not inside the handler, and that showing again retakes only those whose model was active. It should also pin that a switched-off slot stays empty while in range and fills again after leaving and re-entering, including when it leaves during the hidden period. A last case should hide and show between two updates and expect no pool traffic.

@@ -3,8 +3,10 @@
  * spawned. OnAppliedToTrackV2 must run first: it finds the spline, works out how many pickups fit
  * (at most 128), stores the layer offset and scale, moves the root onto the spline and subscribes
  * to pickup state changes. UpdateAssetsInRangeV2 then takes a model from the shared asset pool for
- * each slot that comes into range and returns it once it leaves. A non-null modelTokens[i] marks
- * slot i as spawned, and activeModels counts those slots.
+ * each slot that comes into range and returns it once it leaves, or once the path is hidden by its
+ * behaviours. A non-null modelTokens[i] marks slot i as spawned, and activeModels counts those
+ * slots. A slot whose model was already switched off when the path was hidden is marked in
+ * slotSpent and stays empty until it leaves range.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -44,9 +46,15 @@
 
 	private AssetToken[] modelTokens = new AssetToken[kMaxModels];
 	private bool[] modelBoostEnabled = new bool[kMaxModels];
+	// True for a slot that must not be filled again before it has left range.
+	private bool[] slotSpent = new bool[kMaxModels];
 
 	private int modelCount;
 	private int activeModels;
+	private int spentSlots;
+
+	// Last result of the data's behaviours. A hidden path holds no models after its next update.
+	private bool isShown;
 
 	#endregion
 
@@ -63,7 +71,18 @@
 	/// </summary>
 	private void OnPickupStateChanged(ePickups pPickup, bool pNewState)
 	{
-		gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// Shows or hides the root. Models are left alone here, because a pickup change may be raised by
+	/// one of our own models while it is being collected. UpdateAssetsInRangeV2 releases or refills
+	/// the slots afterwards.
+	/// </summary>
+	private void RefreshVisibility()
+	{
+		isShown = data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show;
+		_gameObject.SetActive(isShown);
 	}
 	
 	public bool HasAssetsInRange(float pDistToMiderel, float pRangeAhead, float pRangeBehind, TrackLayer.RangeType pRangeType)
@@ -115,7 +134,9 @@
 		for (int i = 0; i < modelCount; ++i)
 		{
 			modelBoostEnabled[i] = true;
-		}
+			slotSpent[i] = false;
+		}
+		spentSlots = 0;
 
 		trackLayerDistanceOffset = pTrackLayerDistanceOffset;
 		trackLayerDistanceMax = pTrackLayerDistanceMax;
@@ -127,7 +148,7 @@
 		// The handler must be removed again in OnRemovalFromTrackV2, or a removed view would keep
 		// receiving pickup changes.
 		data.AddPickupDelegateForBehaviours(OnPickupStateChanged);
-		_gameObject.SetActive(data.EvaluateBehaviours(parentTrack) == eTrackObjectBehaviour.Show);
+		RefreshVisibility();
 	}
 
 	public void OnRemovalFromTrackV2()
@@ -149,6 +170,12 @@
 
 	public void UpdateAssetsInRangeV2(float pDistViewToMiderel, float pAssetRangeAhead, float pAssetRangeBehind)
 	{
+		// A hidden path that holds no models and has no spent slots to watch has nothing to do.
+		if (!isShown && activeModels == 0 && spentSlots == 0)
+		{
+			return;
+		}
+
 		// Unscaled miderel distance at this object's start. Pickup i lies lForward further along.
 		float lMiderelDistance = SingletonMonoBehaviour<MiderelController>.Instance.DistanceUnscaled - pDistViewToMiderel;
 		for (int i = 0; i < modelCount; ++i)
@@ -178,41 +205,7 @@
 				}
 			}
 
-			// Acts only when the range result and the held token disagree, so a model is never
-			// taken twice or returned when absent.
-			if (lIsInRange != (modelTokens[i] != null))
-			{
-				if (lIsInRange)
-				{
-					AssetToken lToken;
-					globalAssetPool.Take(data.modelPrefabPath, out lToken);
-
-					Vector3 lSplineOffsetPosition;
-					Quaternion lSplineOffsetRotation;
-					// Get the spline distance offset with the distance between our pickups
-					data.GetPickupSplineOffset(lForward, out lSplineOffsetPosition, out lSplineOffsetRotation);
-
-					// Where should we put the model?
-					float lSplineTf = spline.DistanceToTF(trackLayerDistanceOffset + (trackLayerScale * (data.layerSplineDist + lForward)));
-
-					// The spline distance was offset + scale * (layerSplineDist + lForward).
-					// Example: offset 10, scale 2, layerSplineDist 5, lForward 12 gives 10 + 2 *
-					// 17 = 44.
-					Quaternion lSplineRotation = spline.GetOrientationFast(lSplineTf);
-
-					lToken.assetTransform.parent = _transform;
-					lToken.assetTransform.position = spline.InterpolateFast(lSplineTf) + lSplineRotation * lSplineOffsetPosition;
-					lToken.assetTransform.rotation = lSplineRotation * lSplineOffsetRotation;
-					lToken.assetGameObject.SetActive(true);
-
-					modelTokens[i] = lToken;
-					++activeModels;
-				}
-				else
-				{
-					ReturnModel(i);
-				}
-			}
+			UpdateSlot(i, lIsInRange);
 		}
 	}
 
@@ -238,6 +231,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings one slot in line with its range result and the path's visibility. A model is never
+	/// taken twice or returned when absent.
+	/// </summary>
+	private void UpdateSlot(int idx, bool pIsInRange)
+	{
+		bool lHasModel = modelTokens[idx] != null;
+
+		if (!pIsInRange)
+		{
+			// Leaving range makes the slot fresh again, even while the path is hidden.
+			SetSlotSpent(idx, false);
+			if (lHasModel)
+			{
+				ReturnModel(idx);
+			}
+		}
+		else if (!isShown)
+		{
+			if (lHasModel)
+			{
+				ReleaseHiddenModel(idx);
+			}
+		}
+		else if (!lHasModel && !slotSpent[idx])
+		{
+			SpawnModel(idx);
+		}
+	}
+
+	/// <summary>
+	/// Takes a model from the pool and places it on the spline. The slot must be empty.
+	/// </summary>
+	private void SpawnModel(int idx)
+	{
+		float lForward = idx * data.spacing;
+
+		AssetToken lToken;
+		globalAssetPool.Take(data.modelPrefabPath, out lToken);
+
+		Vector3 lSplineOffsetPosition;
+		Quaternion lSplineOffsetRotation;
+		// Get the spline distance offset with the distance between our pickups
+		data.GetPickupSplineOffset(lForward, out lSplineOffsetPosition, out lSplineOffsetRotation);
+
+		// Where should we put the model?
+		// Example: offset 10, scale 2, layerSplineDist 5, lForward 12 gives 10 + 2 * 17 = 44.
+		float lSplineTf = spline.DistanceToTF(trackLayerDistanceOffset + (trackLayerScale * (data.layerSplineDist + lForward)));
+		Quaternion lSplineRotation = spline.GetOrientationFast(lSplineTf);
+
+		lToken.assetTransform.parent = _transform;
+		lToken.assetTransform.position = spline.InterpolateFast(lSplineTf) + lSplineRotation * lSplineOffsetPosition;
+		lToken.assetTransform.rotation = lSplineRotation * lSplineOffsetRotation;
+		lToken.assetGameObject.SetActive(true);
+
+		modelTokens[idx] = lToken;
+		++activeModels;
+	}
+
 	private void ReturnModel(int idx)
 	{
 		// Callers must check that the slot holds a token, since Return is called on it without a
@@ -247,5 +299,31 @@
 		--activeModels;
 	}
 
+	/// <summary>
+	/// Returns the model of a slot that is in range on a hidden path. The slot must hold a token.
+	/// </summary>
+	private void ReleaseHiddenModel(int idx)
+	{
+		// A model that is off by itself, and not just through the hidden root, was already used up.
+		// Showing the path again must not bring it back.
+		if (!modelTokens[idx].assetGameObject.activeSelf)
+		{
+			SetSlotSpent(idx, true);
+		}
+		ReturnModel(idx);
+	}
+
+	private void SetSlotSpent(int idx, bool pSpent)
+	{
+		// Only a real change may move the count.
+		if (slotSpent[idx] == pSpent)
+		{
+			return;
+		}
+
+		slotSpent[idx] = pSpent;
+		spentSlots += pSpent ? 1 : -1;
+	}
+
 	#endregion
 }
